The style guide registry can hand out all built-in rules, one rule by id, or the rules of a single category. There is no way to ask for a mix, such as two categories plus one extra rule, minus a rule a team does not want. Callers have to join lists themselves, which can repeat a rule, lose the registry order that sets run and report order, and drop a mistyped id silently. We want one request that returns such a subset, each rule once and in registry order, and that reports ids matching no built-in rule. Existing lookups must behave as before.

The registry answers three questions today: everything through GetAllRules, one rule through GetRuleById, and one category through GetRulesByCategory. Each works alone, but they do not compose. Somebody who wants a partial style guide run has to call the last two several times and glue the results together, and the gluing is where things go wrong.

The first thing lost is order. The comment on AllRules says that the list order sets the run order and report order when the list goes to StyleGuideEngine. GetRulesByCategory respects that order within its one category, but joining two of its results puts the categories in the order of the calls. Two callers asking for the same two categories in a different sequence would then get reports in a different sequence, for no reason a reader could see.

The second problem is repetition. If a caller takes a whole category and then adds a rule by id that already belongs to it, the joined list holds the same instance twice. The engine would probably run it twice and report its findings twice, though I have not checked how it treats repeats. The third is silence: GetRuleById returns null for an unknown id, so a caller that filters out nulls never learns that an id was misspelled.

A small made-up registry makes this concrete. Say it holds A-1 and A-2 in category A, followed by B-1 in category B. Asking for B and then A through GetRulesByCategory and joining gives B-1, A-1, A-2. Joining category A with the result of GetRuleById("A-2") gives A-1, A-2, A-2. Asking for "a-2" gives null, because the dictionary compares case-sensitively.

With a single selection request the same inputs behave better. Categories B and A in either sequence give A-1, A-2, B-1. Category A plus the id A-2 gives A-1, A-2. Category A plus the id "a-2" gives A-1, A-2 and names "a-2" as unknown. Category A with A-1 excluded gives only A-2.

The simplest way to get this is to filter AllRules once instead of building a list per argument. A pass over the shared list visits each rule exactly once and in registry order, so both the ordering and the absence of repeats follow from the shape of the code and need no sorting or cleaning up afterwards. I turn the three arguments into hash sets first, so that each rule is tested with plain membership checks. The string sets use the default comparer, which is the same case-sensitive comparison as RulesById, so picking and recognising an id cannot disagree.

I consider extending GetRulesByCategory to accept several categories instead, but that solves only the ordering part and leaves extra ids and exclusions to the caller. Changing GetRuleById to throw for unknown ids would surface typos, but it would alter what existing callers get. A separate SelectRules method leaves the bodies and signatures of both lookups alone. The handlers and services I know of go through GetAllRules, and SpecStyleGuideValidator appends custom rules to what it returns, so nothing they rely on moves.

Exclusion needs a clear rule when it collides with a pick. I let it win over both categories and explicit ids, since leaving something out is the narrower statement and the result then does not depend on which argument is read first. An id that is both picked and excluded is therefore absent from the rules, and it is not unknown either if the registry has it.

Unknown ids come back as data, in a small StyleGuideRuleSelection record next to the rules. Throwing would be too strict here: the registry holds only built-in rules, while the validator also works with custom ones, so an id it does not recognise may be perfectly valid elsewhere. The caller can decide whether that is an error. I include excluded ids in that report as well, because a misspelled exclusion is the more harmful mistake: the unwanted rule keeps running and nothing explains why.

The report lists each unknown id once, picked ids before excluded ones, in the order given. To get that I walk the original arguments with Distinct and do not enumerate the hash sets, whose order is not something to promise. This means the id arguments are read twice, so I take them as IReadOnlyCollection and not as a bare IEnumerable, which could be a one-shot or costly sequence. The check against known ids uses the keys of RulesById, which already holds every built-in id. Both new members run long after type initialization, and I add no static field, so initialization order is unaffected.

Empty arguments deserve a decision too. With no categories and no ids, the selection has no rules. Treating that as everything would be tempting for an all-except request, but a caller whose filter happens to come out empty would then suddenly run the full set. GetAllRules already covers the complete list, so empty stays empty, and the parameter comments say that each argument may be empty. Unknown exclusions are still reported in that case.

The comments need to keep up: the header enumerates the lookups the class offers, and the notes on AllRules and RulesById should say that selection depends on their order and keys. Tests should pin down that reversed categories give the same sequence, that this sequence is the one GetAllRules has, that a rule picked by category and by id appears once, that exclusion beats an explicit pick, and that unknown ids from both arguments are listed once in the order given. One more should confirm that an id differing only in case counts as unknown, matching GetRuleById, and another that empty input yields two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Holds one static instance of each of the 56 built-in rules, listed by category. It answers
- * lookups for all rules, for a rule by id, and for rules by category. The same instances are
- * shared by every caller and every validation.
+ * lookups for all rules, for a rule by id, and for rules by category, and it selects a subset
+ * across several categories and ids. The same instances are shared by every caller and every
+ * validation.
  */
 using Qualetro.Modules.ApiDesign.Domain.StyleGuide.Rules.BestPractice;
 using Qualetro.Modules.ApiDesign.Domain.StyleGuide.Rules.Completeness;
@@ -12,11 +13,27 @@
 
 namespace Qualetro.Modules.ApiDesign.Domain.StyleGuide;
 
+/// <summary>
+/// The outcome of StyleGuideRuleRegistry.SelectRules: the built-in rules that were picked, and the
+/// given ids that name no built-in rule.
+/// </summary>
+/// <param name="Rules">
+/// The picked rules in registry order, each listed once. Empty when nothing was picked.
+/// </param>
+/// <param name="UnknownRuleIds">
+/// Picked and excluded ids without a built-in rule, each listed once in the order given. They can
+/// still be the ids of custom rules, which the registry does not hold.
+/// </param>
+public sealed record StyleGuideRuleSelection(
+    IReadOnlyList<IStyleGuideRule> Rules,
+    IReadOnlyList<string> UnknownRuleIds);
+
 public class StyleGuideRuleRegistry
 {
     /// <summary>
     /// Category counts are noted in the comments. The list order sets the run order and report
-    /// order when this list is passed to StyleGuideEngine.
+    /// order when this list is passed to StyleGuideEngine, and SelectRules returns its rules in
+    /// the same order.
     /// </summary>
     private static readonly IReadOnlyList<IStyleGuideRule> AllRules =
     [
@@ -91,7 +108,7 @@
 
     /// <summary>
     /// ToDictionary throws on a repeated key, so every rule Id must be unique or type
-    /// initialization fails.
+    /// initialization fails. SelectRules uses the keys to tell a built-in id from an unknown one.
     /// </summary>
     private static readonly Dictionary<string, IStyleGuideRule> RulesById =
         AllRules.ToDictionary(r => r.Id);
@@ -102,7 +119,8 @@
     public IReadOnlyList<IStyleGuideRule> GetAllRules() => AllRules;
 
     /// <summary>
-    /// Uses the default case-sensitive string comparer, and returns null for an unknown id.
+    /// Uses the default case-sensitive string comparer, and returns null for an unknown id. To pick
+    /// several rules at once and learn which ids are unknown, use SelectRules.
     /// </summary>
     public IStyleGuideRule? GetRuleById(string ruleId) => RulesById.GetValueOrDefault(ruleId);
 
@@ -112,4 +130,41 @@
     /// </summary>
     public IReadOnlyList<IStyleGuideRule> GetRulesByCategory(RuleCategory category) =>
         AllRules.Where(r => r.Category == category).ToList();
+
+    /// <summary>
+    /// Picks the rules of every given category plus the rules named by id, then drops the excluded
+    /// ids. Exclusion wins over both ways of picking. The result keeps registry order whatever the
+    /// order of the arguments, and a rule picked twice appears once.
+    /// </summary>
+    /// <param name="categories">Categories whose rules are all picked. May be empty.</param>
+    /// <param name="ruleIds">Ids picked on top of the categories. May be empty.</param>
+    /// <param name="excludedRuleIds">Ids left out even when picked. May be empty.</param>
+    /// <returns>
+    /// The picked rules, and the picked or excluded ids that match no built-in rule.
+    /// </returns>
+    public StyleGuideRuleSelection SelectRules(
+        IReadOnlyCollection<RuleCategory> categories,
+        IReadOnlyCollection<string> ruleIds,
+        IReadOnlyCollection<string> excludedRuleIds)
+    {
+        // The id sets compare case-sensitively, as RulesById does.
+        var pickedCategories = categories.ToHashSet();
+        var pickedIds = ruleIds.ToHashSet();
+        var excludedIds = excludedRuleIds.ToHashSet();
+
+        // Filtering AllRules once, rather than joining one list per argument, keeps the registry
+        // order and rules out repeats.
+        var rules = AllRules
+            .Where(r => pickedCategories.Contains(r.Category) || pickedIds.Contains(r.Id))
+            .Where(r => !excludedIds.Contains(r.Id))
+            .ToList();
+
+        return new StyleGuideRuleSelection(rules, FindUnknownIds(ruleIds.Concat(excludedRuleIds)));
+    }
+
+    /// <summary>
+    /// Returns the ids without a built-in rule, each once, in the order given.
+    /// </summary>
+    private static IReadOnlyList<string> FindUnknownIds(IEnumerable<string> ruleIds) =>
+        ruleIds.Distinct().Where(id => !RulesById.ContainsKey(id)).ToList();
 }
